Rerunning a stored sync rule never withdraws a variable: a user who has dropped out of the data-source table keeps the old value indefinitely, so whatever relies on that variable works from stale data. Let the caller of Sync pass `clearMissing` to have the variable removed from users the table no longer covers, and report whose was removed. Without it, nobody's variable is removed.

A sync only ever writes forward. The comment beside the variable lookup says it outright: the value list is replaced for users found in the table, and users absent from it keep their earlier value. Suppose u1 has Region [1] and u2 has Region [3], and the table now holds only (u1,2). Rerunning the rule today gives u1 [2] and leaves u2 on [3], and the response carries only effectedUsers, syncId and timediff, so nothing hints that u2 is out of date. With clearMissing set, u1 still gets [2], u2 loses its Region entry, and the response also carries clearedUsers with "u2" in it.

I make this a request option that defaults to false rather than the new normal. The same variable name may be filled by a second rule or set by hand, and clearing by default would wipe those values for anyone this rule does not mention. An optional parameter on Sync also keeps calls that pass only an id working. The one thing they notice is an extra clearedUsers field, which is empty for them. SyncImp keeps its signature and its behaviour, so anything else that runs a rule through it still leaves absent users alone; its comment just needs to point at the new option.

The clearing runs after SyncImp, using the list it returns to know who is covered. I let the database do the exclusion, on lowercased usernames, instead of comparing strings in memory. SyncImp probably finds accounts through a query as well, and the server's collation can treat names as equal that .NET does not, for instance with a trailing space. An in-memory check could then clear a user who has just been written. The cost is a long exclusion list when the table covers very many users, which I accept for an explicitly requested action.

For an uncovered user I remove the whole entry rather than store an empty list. A user no rule has ever reached has no entry either, so readers of Properties presumably cope with that state already, while an empty list would be a new one. Other keys are written back untouched, and users who never had the variable are skipped and not reported. If the table matches no account at all, every holder of the variable loses it. That follows from what the option asks for, so I do not special-case it. All removals go out in a single save; if that save fails, the values SyncImp wrote probably stand, and running the rule again finishes the job.

Tests should pin the u1/u2 case both with and without the option, a covered user whose name differs only in case between table and account, a user with a second variable that must survive, and a user without the variable who must not show up in clearedUsers.

@@ -131,7 +131,7 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IHttpActionResult> Sync(int id)
+    public async Task<IHttpActionResult> Sync(int id, bool clearMissing = false)
     {
       var routeInfo = LogManager.GetRouteInfo(this);
       Permissions.HasFunctionalPermissionWithException((int)FunctionalPermission.Users_ChangeData, User.Identity.Name, routeInfo);
@@ -142,10 +142,40 @@
       {
         var effectedUsers = await SyncImp(id, db, LogManager.GetRouteInfo(this));
         var model = db.tbl_SyncUserVariables.Find(id);
+
+        var clearedUsers = new List<string>();
+        if (clearMissing)
+          clearedUsers = await ClearMissingUsers(model.VariableName, effectedUsers, db);
+
         // The response pairs the affected users with the rule's new time difference in the
-        // caller's language, read after SyncImp has set LastSyncTime.
-        return Ok(new { effectedUsers, syncId = id, timediff = CommonUtils.getTimeDiff(model.LastSyncTime, null, userDetail.GetLanguage()) });
-      }
+        // caller's language, read after SyncImp has set LastSyncTime. clearedUsers stays empty
+        // unless clearMissing was requested.
+        return Ok(new { effectedUsers, clearedUsers, syncId = id, timediff = CommonUtils.getTimeDiff(model.LastSyncTime, null, userDetail.GetLanguage()) });
+      }
+    }
+
+    // Removes the variable from every user that the sync did not write, and returns the names of
+    // the users who had it. Their other keys in Properties stay as they were.
+    private async Task<List<string>> ClearMissingUsers(string variableName, List<UsersProperty> effectedUsers, DashboardAppDataEntities db)
+    {
+      // The names are compared in the database, so that its collation decides which are equal.
+      var syncedNames = effectedUsers.Select(m => m.Key.ToLower()).ToList();
+      var users = db.security_Users
+        .Where(m => m.Properties != null && m.Properties != "" && !syncedNames.Contains(m.Username.ToLower()))
+        .ToList();
+
+      var clearedUsers = new List<string>();
+      foreach (var user in users)
+      {
+        var properties = JsonConvert.DeserializeObject<List<UsersProperty>>(user.Properties);
+        if (properties.RemoveAll(m => m.Key == variableName) == 0) continue;
+
+        user.Properties = JsonConvert.SerializeObject(properties.Select(m => new { m.Key, m.Value }).ToList());
+        clearedUsers.Add(user.Username);
+      }
+
+      await db.SaveChangesAsync();
+      return clearedUsers;
     }
 
     public async Task<List<UsersProperty>> SyncImp(int id, DashboardAppDataEntities db, LogManager.RouteInfo routeInfo)
@@ -205,7 +235,8 @@
           properties = JsonConvert.DeserializeObject<List<UsersProperty>>(user.Properties);
 
         // The variable's whole value list is replaced. Other keys in Properties stay as they were,
-        // and users absent from the table keep their earlier value.
+        // and users absent from the table keep their earlier value here; Sync removes it
+        // afterwards when clearMissing is set.
         UsersProperty variable = properties.FirstOrDefault(m => m.Key.Equals(syncEntity.VariableName));
         if (variable == null)
         {
